The register-unit wrapper lets a caller set JRG, JRL and JRBudynkow independently. A register unit refers to exactly one register: land, premises or buildings. Today, assigning a second link through the wrapper leaves the first one in place. The model then holds two links, and the wrapper writes both elements. Assigning a link through the wrapper should make it the unit's only link and drop whichever of the other two was set. Then the wrapper cannot produce a unit that points at two registers at once, whether it is filled in code or by deserialization.

The wrapper keeps the model in its public `jr` field and exposes three properties over it. Each getter returns a new `Link_GML` around the model's link, or null when the link is missing. Each setter is a single line that copies `value.Link` into the matching field of `jr`. Output is gated per property by `ShouldSerializeJRG`, `ShouldSerializeJRL` and `ShouldSerializeJRBudynkow`, each of which only checks whether its own field is non-null. Nothing ties the three together.

The cause is exactly that independence. The three links are alternatives, not companions: a unit is a land, a premises or a building register unit. The setters treat them as separate slots, though. Suppose `jr` already has `JRG` set and a caller assigns `JRL` through the wrapper. Today both fields are non-null afterwards. Both ShouldSerialize methods return true, and the element comes out with a JRG child followed by a JRL child. A consumer expecting a single reference will probably reject that or pick one arbitrarily.

I want each setter to establish its link as the only one. After storing `value.Link` in its own field, it sets the other two fields of `jr` to null. The getters and ShouldSerialize methods need no change, because they already skip null links. Once the other two fields are cleared, only the assigned element is written.

I am considering other placements. Resolving the conflict in the ShouldSerialize methods, for example writing only the first non-null link, would hide the problem at output time. It would also leave the model inconsistent for anyone reading `jr` directly. Validating in the constructor would reject models that callers build and wrap today. The wrapper is constructed from existing model objects whenever shares of ownership or possession are serialized, and I do not want that path to start failing or to alter those models. The setter is the one place where the wrapper itself changes which register the unit refers to, so that is where the rule belongs. A model handed to the constructor with several links still serializes as before. Only assignment through the wrapper enforces the single link.

I also need to get the ordering inside each setter right. `value.Link` is read first, into the field being set, and only then are the other two cleared. Assigning null still throws on `value.Link` before anything has been modified. The documented behaviour stays true: null is not a way to clear a link, and a failed assignment leaves the previous link intact. I am not widening the setters to accept null. That would be a separate decision, and the summary on `JRG` explicitly describes the throwing behaviour.

Deserialization is the other path through the setters. When the XML serializer reads an element with a single JRG child, it calls the JRG setter once. The parameterless constructor starts from a fresh model whose links are probably all null, so clearing the other two is harmless. If malformed input carries two of the children, the setters run in document order and the last one wins. That is better than silently building a unit with two registers. The summary comment describes setter behaviour and the header comment describes the three links, so both need a sentence saying that setting one link clears the others.

Here is an example. Start with `jr.JRG` holding link A and the other two null, then assign a wrapper around link B to `JRL`. Under the present lines, `jr.JRG` is A and `jr.JRL` is B, and both elements are written. Under the new lines, `jr.JRG` is null and `jr.JRL` is B, so only JRL is written. In a second case, assigning to `JRBudynkow` on a fresh wrapper gives the same result before and after: only `JRBudynkow` is set.

A test should pin down three things. Assigning each of the three properties in turn leaves exactly one non-null field in `jr`, and the serialized element has a single child. Assigning null still throws and leaves the previously set link untouched. Wrapping a model that already has two links, without assigning anything, still writes both, so the constructor path used for shares keeps its output.

@@ -2,7 +2,8 @@
  * Serializes an EGB_JednostkaRejestrowa, which holds three optional links: JRG, JRL and
  * JRBudynkow. Unlike the EGB_OgolnyObiekt_GML wrappers, it keeps the model in its own public jr
  * field. Each link is written only when set, as decided by its ShouldSerialize method. Each getter
- * returns null for a missing link instead of wrapping null.
+ * returns null for a missing link instead of wrapping null. A register unit belongs to exactly one
+ * register, so setting any of the three links through this wrapper clears the other two.
  */
 using BDOT500.DataModel.EGIB;
 using System.Xml.Serialization;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The setter reads value.Link, so assigning null throws instead of clearing the link. JRL
         /// and JRBudynkow follow the same pattern.
+        /// Setting a link makes it the only one: the other two links are cleared afterwards, so a
+        /// failed assignment leaves the previous link in place.
         /// </summary>
         [System.Xml.Serialization.XmlElement("JRG", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML JRG
@@ -32,7 +35,11 @@
                     return new Link_GML(jr.JRG);
                 return null;
             }
-            set { jr.JRG = value.Link; }
+            set {
+                jr.JRG = value.Link;
+                jr.JRL = null;
+                jr.JRBudynkow = null;
+            }
         }
         public bool ShouldSerializeJRG()
         {
@@ -47,7 +54,11 @@
                     return new Link_GML(jr.JRL);
                 return null;
             }
-            set { jr.JRL = value.Link; }
+            set {
+                jr.JRL = value.Link;
+                jr.JRG = null;
+                jr.JRBudynkow = null;
+            }
         }
         public bool ShouldSerializeJRL()
         {
@@ -62,7 +73,11 @@
                     return new Link_GML(jr.JRBudynkow);
                 return null;
             }
-            set { jr.JRBudynkow = value.Link; }
+            set {
+                jr.JRBudynkow = value.Link;
+                jr.JRG = null;
+                jr.JRL = null;
+            }
         }
         public bool ShouldSerializeJRBudynkow()
         {
